The scroll mode reports, both the normal one and the EC one, silently leave out any configured display entry that the element catalogue does not recognise. A page whose entries are all unrecognised is even reported as having nothing selected. Every configured entry should appear in its place in the report. Unrecognised ones should be identified by their OBIS code, class, attribute and data index, so the report matches what is configured.

Both scroll mode reports walk up to MAX_DISPLAY_ITEMS entries, stop at the first OBIS code equal to "000000000000", and ask EGTariff.FindDisplayElement for a catalogue match. A row is written, and lHasElements set, only when lElement is not null. An entry that is configured but missing from the catalogue therefore disappears without trace. The catalogue probably varies with the tariff operating mode, so an entry chosen under one mode could well fail to match under another.

Take a page with one entry: OBIS code 0100010800FF, class 3, attribute 2, data index 0, with no catalogue match. Today no row is written and lHasElements stays false, so the section falls back to the text for no selected items, which is wrong because something is selected. With the new branch the table has one row, with empty category and group and the object name "0100010800FF (3/2/0)". If a recognised entry sits before it and another after it, today's table has two rows and closes the gap; the new one has three rows in configured order, and the two recognised rows read exactly as they do now.

I put the fallback in the place where the lookup fails, instead of adding placeholder elements to the catalogue list. The catalogue supplies category, group and description, and inventing those for an unknown object would be misleading. Leaving the first two columns blank makes it plain that the entry has no catalogue data. The identifying values are the same four that go into the lookup, so they are what someone needs to trace the mismatch. I keep the text to bare numbers, because a worded label would need a localized string, and the order is explained in a comment beside the format.

The terminator check stays as it is, so entries after the all-zero code are still not reported. An entry whose OBIS code is null or empty is a different matter: it does not equal the terminator, and today it simply yields no row if the lookup finds nothing. I keep that result by requiring a non-empty code in the new branch, otherwise an unfilled group could produce a run of meaningless rows. A page holding only such entries, or starting with the all-zero code, still gets the no-selected-items text. Both classes carry the same loop, so both need the same branch, and the comments saying unmatched entries are skipped have to change with it.

Tests should cover, for each of the two sets: a lone unmatched entry producing one row with the expected text, an unmatched entry between two matched ones keeping its position, an empty code adding no row, and an unmatched entry after the all-zero code staying out of the report. It is also worth checking that the Class, Attribute and DataIndex values format as plain numbers, which I expect but which depends on their types.

@@ -772,13 +772,24 @@
                     if (Group.Items[i].OBISCodeItem.Value == "000000000000")
                         break;
                     var lElement = EGTariff.FindDisplayElement(lDisplayElements, Group.Items[i].Class, Group.Items[i].OBISCode, Group.Items[i].Attribute, Group.Items[i].DataIndex);
-                    // Entries with no matching catalogue element are skipped without a row.
+                    // Entries with no matching catalogue element are listed by their raw
+                    // identifiers, without category or group. An empty OBIS code gives no row.
                     if (lElement != null)
                     {
                         var lRow = lTable.AddRow();
                         lRow[0].Value = lElement.Category;
                         lRow[1].Value = lElement.Group;
                         lRow[2].Value = lElement.Element.Description;
+                        lHasElements = true;
+                    }
+                    else if (!string.IsNullOrEmpty(Group.Items[i].OBISCodeItem.Value))
+                    {
+                        var lRow = lTable.AddRow();
+                        lRow[0].Value = "";
+                        lRow[1].Value = "";
+                        // OBIS code, then class/attribute/data index in brackets.
+                        lRow[2].Value = string.Format("{0} ({1}/{2}/{3})", Group.Items[i].OBISCodeItem.Value,
+                            Group.Items[i].Class, Group.Items[i].Attribute, Group.Items[i].DataIndex);
                         lHasElements = true;
                     }
                 }
@@ -862,7 +873,8 @@
                 for (int i = 0; i < MAX_DISPLAY_ITEMS; i++)
                 {
                     // Listing stops at the first entry whose OBIS code item equals this string;
-                    // entries without a catalogue match are skipped.
+                    // entries without a catalogue match are listed by their raw identifiers,
+                    // without category or group. An empty OBIS code gives no row.
                     if (Group.Items[i].OBISCodeItem.Value == "000000000000")
                         break;
                     var lElement = EGTariff.FindDisplayElement(lDisplayElements, Group.Items[i].Class, Group.Items[i].OBISCode, Group.Items[i].Attribute, Group.Items[i].DataIndex);
@@ -874,6 +886,16 @@
                         lRow[2].Value = lElement.Element.Description;
                         lHasElements = true;
                     }
+                    else if (!string.IsNullOrEmpty(Group.Items[i].OBISCodeItem.Value))
+                    {
+                        var lRow = lTable.AddRow();
+                        lRow[0].Value = "";
+                        lRow[1].Value = "";
+                        // OBIS code, then class/attribute/data index in brackets.
+                        lRow[2].Value = string.Format("{0} ({1}/{2}/{3})", Group.Items[i].OBISCodeItem.Value,
+                            Group.Items[i].Class, Group.Items[i].Attribute, Group.Items[i].DataIndex);
+                        lHasElements = true;
+                    }
                 }
                 if (lHasElements)
                     lTariffSection.AddSubItem(lTable);
